The communication action is hard to read for how little it does. Rendering it back to script text spells every piece out as separate append calls, pairs each line with a bare line break, and buries the true and false tokens in an if/else. The raw-script maker nests its argument check and a three-way switch, writing the flag from inside each case. Please simplify both paths without changing anything observable. The rendered text must stay identical for every action, including deleted ones with a recovery script. Parse errors must keep the same messages.

This action holds one boolean, `toggle`. It copies it into the scene save helper and the engine handler when it runs, writes it as one boolean in `_Save`, reads it back the same way in `MakeFromFile`, and renders it to script text in `ToString(int depth)`. The runtime and binary paths are already short. The two text paths, rendering and raw parsing, are where the code gets long.

`ToString` builds every line from fragments. The header line takes four separate `Append` calls for the head tab, the slash, the action name and the space. Then an if/else picks "ㅇㅇ" or "ㄴㄴ", and a bare `AppendLine()` closes the line. The opening brace is `Append(headTab + "{")` followed by `AppendLine()`. The action number line repeats the same pattern. The deleted-action block does it again for the recovery script's braces and body.

`StringBuilder.AppendLine(string)` appends the string followed by the same line terminator that `AppendLine()` appends. So every Append-then-AppendLine pair can become one call with identical output. `Append` also returns the builder, so a line made of several pieces can be chained. Chaining keeps each value going through the same `Append` overload it uses today. That matters for `actionCode`, `JumpActionCode` and `JumpScriptCode`. They are probably integers, and with chaining I do not have to rely on that, or on string concatenation formatting them the same way the typed overloads do.

The token choice is the other awkward piece. The two words that encode true and false sit as bare literals inside a branch in the middle of the renderer. A comment has to explain which one is which. I want them named once at the top of the class as `trueToken` and `falseToken`, with a small static `ToggleToken(bool)` that returns one or the other. The explanatory comment moves onto that helper, where it still holds. The header line then reads as one chained expression.

The deleted-action section is self-contained. It writes the "액션삭제" line with the jump action code. It adds a space and the jump script code only when `JumpScriptCode` is not -1. It ends the line, and when `RecoverScriptCode` is not -1 it writes the recovery script between braces one tab deeper. I am pulling it into a private instance method, `AppendDeletedSection(builder, innerTab, depth)`, so `ToString` itself is just the header, the braces and the action number.

The method has to stay an instance method because it reads `JumpActionCode`, `JumpScriptCode` and `RecoverScriptCode`, which `ToString` already reads as members. It takes `innerTab` so it does not recompute the tab `ToString` already has. It takes `depth` because the recovery script is rendered at `depth + 2`, exactly as now. The script body goes through `AppendLine(...)` instead of `Append` plus `AppendLine()`, which is the same text.

I am keeping the trailing blank lines out of the output just as today. The two empty lines before the closing brace in the present code are source whitespace, not output, so dropping them changes nothing.

Example: take `toggle` true, depth 0, an action number of 3, not deleted. Today that renders the head tab, "/대화 ㅇㅇ", a newline, the head tab with "{", a newline, the inner tab with "액션번호 3", a newline, and the head tab with "}" and a newline. The new code emits exactly the same fragments in the same order, with each line terminated by the same call. So the string is identical character for character.

A second example: the same action marked deleted, with jump action code 5, jump script code -1 and recovery script code -1. Today the section produces the inner tab with "액션삭제 5", then a newline, with no space and no braces. The new helper appends the same three pieces, skips both conditional parts under the same `!= -1` tests, and terminates the line the same way.

The maker's `_MakeFromRawFile` nests its logic. It checks `outerArgList.Count > 0`. Inside it calls `LeActionUtility.ParseBoolString` and switches over `LeBool.True`, `LeBool.False` and `LeBool.Other`, setting `actionCommunication.toggle` in two cases and throwing in the third. The empty-list error sits in an `else` far below the check. I am moving this into a private static `ParseToggle(ActionStruct)` on the maker. It opens with a guard that throws the "인자가 아무 것도 들어오지 않았습니다." error when the list is empty. It then parses the first argument, throws the existing "파싱이 불가능한 문자입니다..." message with the offending text when the result is `LeBool.Other`, and otherwise returns whether the result is `LeBool.True`. `_MakeFromRawFile` shrinks to constructing the action, assigning the parsed flag and returning it.

I considered a switch with a `default` branch that throws. But that would change behaviour if `LeBool` has any value beyond the three handled today. The current switch leaves `toggle` at its default of false for such a value rather than throwing. The `Other`-then-compare form keeps every case as it is: True gives true, Other throws, False and anything else give false. Extra outer arguments stay ignored, because only index 0 is read. The empty check still runs before any parsing.

For parsing, take an argument list whose first element makes `ParseBoolString` return `LeBool.Other`, say "maybe". Both old and new code throw `LeParseError` with "파싱이 불가능한 문자입니다. 필요 값 : Boolean, 들어온 값 : maybe". An empty list throws the no-argument message in both. A first argument that parses to False yields an action with `toggle` false in both.

Nothing outside the class notices. `AddMaker` and its registration under `actionName` are untouched, so the existing `LeActionCommunication.AddMaker()` call keeps working. The saved binary format, `OnAction`, and the public and protected overrides keep their signatures. The comment above the raw parsing moves to `ParseToggle` and is reworded to describe the guard and the Other check. The header comment at the top of the class still describes the behaviour correctly.

A test should render actions with each toggle value, and also deleted actions with and without a jump script code and a recovery script, and compare them with strings captured from the current implementation. It should also feed the raw maker an empty list, an unparseable first argument, and lists with extra arguments. Each should produce the same exceptions and flags as before.

@@ -10,6 +10,10 @@
 public class LeActionCommunication : LeAction
 {
     private bool toggle;
+
+    // Script text tokens for the flag: the first stands for true, the second for false.
+    private const string trueToken = "ㅇㅇ";
+    private const string falseToken = "ㄴㄴ";
 
 
     private static string actionName = "대화";
@@ -46,56 +50,43 @@
         string innerTab = GetDepthTab(depth + 1);
 
         StringBuilder builder = new StringBuilder();
-        builder.Append(headTab);
-        builder.Append('/');
-        builder.Append(actionName);
-        builder.Append(' ');
-        // The flag is written as one of two fixed tokens, the first for true and the second for
-        // false.
-        if (toggle)
-        {
-            builder.Append("ㅇㅇ");
-        }
-        else
-        {
-            builder.Append("ㄴㄴ");
-        }
-        builder.AppendLine();
-        builder.Append(headTab + "{");
-        builder.AppendLine();
-
-        builder.Append(innerTab);
-        builder.Append("액션번호 ");
-        builder.Append(actionCode);
-        builder.AppendLine();
+        builder.Append(headTab).Append('/').Append(actionName).Append(' ').Append(ToggleToken(toggle)).AppendLine();
+        builder.AppendLine(headTab + "{");
+        builder.Append(innerTab).Append("액션번호 ").Append(actionCode).AppendLine();
 
         if (IsDeletedAction)
         {
-            builder.Append(innerTab);
-            builder.Append("액션삭제 ");
-            builder.Append(JumpActionCode);
-            if (JumpScriptCode != -1)
-            {
-                builder.Append(' ');
-                builder.Append(JumpScriptCode);
-            }
-            builder.AppendLine();
-            if (RecoverScriptCode != -1)
-            {
-                builder.Append(innerTab + "{");
-                builder.AppendLine();
-                builder.Append(LeScriptContainer.Instance[RecoverScriptCode].ToString(depth + 2));
-                builder.AppendLine();
-                builder.Append(innerTab + "}");
-                builder.AppendLine();
-            }
+            AppendDeletedSection(builder, innerTab, depth);
         }
 
-
-        builder.Append(headTab + "}");
-        builder.AppendLine();
+        builder.AppendLine(headTab + "}");
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// The flag is written as one of two fixed tokens, the first for true and the second for
+    /// false.
+    /// </summary>
+    private static string ToggleToken(bool value)
+    {
+        return value ? trueToken : falseToken;
+    }
+
+    private void AppendDeletedSection(StringBuilder builder, string innerTab, int depth)
+    {
+        builder.Append(innerTab).Append("액션삭제 ").Append(JumpActionCode);
+        if (JumpScriptCode != -1)
+        {
+            builder.Append(' ').Append(JumpScriptCode);
+        }
+        builder.AppendLine();
+        if (RecoverScriptCode != -1)
+        {
+            builder.AppendLine(innerTab + "{");
+            builder.AppendLine(LeScriptContainer.Instance[RecoverScriptCode].ToString(depth + 2));
+            builder.AppendLine(innerTab + "}");
+        }
     }
 
     public static void AddMaker()
@@ -118,37 +109,28 @@
         protected override LeAction _MakeFromRawFile(ActionStruct actionStruct, LeScriptCompressor indexer, bool needRaw)
         {
             LeActionCommunication actionCommunication = new LeActionCommunication();
-            // Only the first outer argument is read, and any extra ones are ignored. True and
-            // False set the flag, Other throws with the offending text, and an empty argument list
-            // throws too.
-            if ( actionStruct.outerArgList.Count > 0)
-            {
-                string boolStr = actionStruct.outerArgList[0];
-                LeBool result = LeActionUtility.ParseBoolString(boolStr);
-                switch(result)
-                {
-                    case LeBool.True:
-                        {
-                            actionCommunication.toggle = true;
-                        }
-                        break;
-                    case LeBool.False:
-                        {
-                            actionCommunication.toggle = false;
-                        }
-                        break;
-                    case LeBool.Other:
-                        {
-                            throw new LeParseError("파싱이 불가능한 문자입니다. 필요 값 : Boolean, 들어온 값 : " + boolStr);
-                        }
-                }
-            }
-            else
+            actionCommunication.toggle = ParseToggle(actionStruct);
+            return actionCommunication;
+        }
+
+        // Only the first outer argument is read, and any extra ones are ignored. An empty
+        // argument list throws, Other throws with the offending text, and otherwise the flag is
+        // true only for True.
+        private static bool ParseToggle(ActionStruct actionStruct)
+        {
+            if (actionStruct.outerArgList.Count == 0)
             {
                 throw new LeParseError("인자가 아무 것도 들어오지 않았습니다.");
             }
 
-            return actionCommunication;
+            string boolStr = actionStruct.outerArgList[0];
+            LeBool result = LeActionUtility.ParseBoolString(boolStr);
+            if (result == LeBool.Other)
+            {
+                throw new LeParseError("파싱이 불가능한 문자입니다. 필요 값 : Boolean, 들어온 값 : " + boolStr);
+            }
+
+            return result == LeBool.True;
         }
     }
 
